The "nothing to show" notice can disagree with what the quest screen last asked for. If it is already up and the player moves to another select state that is also empty, it keeps the old wording, so an empty stage list can still talk about areas. It should change to the right message with a short fade out and in, placed for the current list area. Repeated requests for the same message, or states without a message of their own, should leave it alone. Setting the status directly should also take effect immediately, cancelling any running fade and leaving the notice fully opaque or fully transparent.

The cause of the stale wording is the first thing Show does. It tests status and returns if the notice is already up, before it looks at the state argument. That guard is right for a repeated call with the same state, because it stops the fade from restarting, but it treats a call with a different state as the same kind of repeat. The text is only chosen further down, after status has gone from false to true.

Take Show(SelectState.AREA) followed by Show(SelectState.STAGE) with no Hide between them. Under the present lines the first call sets the label to the text for home.quest_disp.nothing_area and fades it in over 0.15 s. The second call finds status true and returns, so the label keeps the area text. What I want is for the second call to fade the area text out over 0.05 s, put the home.quest_disp.nothing_stage text in place while the widget is transparent, and fade that in over 0.15 s, about 0.2 s altogether.

One way out would be to ask callers to Hide before every Show. That works on paper, since Hide clears status and Show then goes through. But Show kills the running sequence and sets the alpha to 0 straight away, so the old text would vanish with a jump rather than fade. It would also put the burden on every caller. QuestSelectDisplay hands the controller out through GetNotiController, so there are probably callers of Show elsewhere that I would have to find and change. The controller has all it needs to tell a real change from a repeat, so the decision belongs here.

To make that decision I have to know the text before the status check. SetText currently picks the text and writes it to the label in one step, so I turn it into GetText, which only returns the text, or null for a state that has none. Show can then compare first and write later. The price is one Localize.Get on a repeated Show that used to return at once, which I accept for a lookup made when a screen changes state. If Show turns out to be called every frame, that would be worth checking again.

The comparison cannot be against the label alone. While a switch is still fading out, the label holds the old text although the new one is already on its way. If Show(SelectState.STAGE) arrives again in that window, a check against the label sees a difference and restarts the fade each time. So I keep targetText, the text the notice is showing or heading for, and a repeat is a request equal to that. Comparing texts rather than states also means two states that happen to share a wording cause no pointless blink.

States other than AREA, STAGE and SUPPORT leave the previous text in place today, and I keep that. With the notice up, such a state gives null and Show returns, as it does now. With the notice hidden, the label is left untouched and fades in with whatever it last held, and targetText is taken from the label so that later comparisons have a true starting point.

A switch can be interrupted by a request to go back. Suppose the area text is up, Show asks for STAGE, and Show asks for AREA again before the swap has happened. The label still holds the area text, so fading all the way out only to write the same string would look wrong. SwitchText therefore checks the label, and if the wanted text is already there it only fades up from the current alpha. If the swap has already happened, the full out, swap and in sequence runs again.

Interrupting a switch with Hide needs no special handling. Hide clears status, kills the sequence and fades from the alpha reached so far. Killing the sequence without completing it means the pending swap never fires, so the text does not change under a notice that is leaving. The swap also calls ResetPosition, because the list area's view rect may differ between states, and the moment of full transparency is the right one to move the notice without a visible jump.

SetStatus has a related fault, and a longer sequence would make it worse. It sets the flag and the enabled properties but leaves any running sequence alive and the alpha as it was. If SetStatus(true) is called 0.02 s into a Hide, the Hide carries on, and at 0.05 s its callback disables the label and sprite. Now status is true while nothing can be seen, and a following Show(SelectState.AREA) returns at once. With the new lines SetStatus kills the sequence first, enables both widgets and sets the alpha to 1, so the notice is up and stays up.

SetStatus also has to realign targetText. If it cuts off a switch before the swap, the label still has the old text while targetText names the new one, and the next Show for the new text would be mistaken for a repeat. Taking targetText from the label after the kill removes that trap. For SetStatus(false), which QuestSelectDisplay uses, the widgets are disabled as before; the alpha is now 0 as well, and a Show from hidden begins from 0 anyway.

With the switch there would be four copies of the same alpha tween, so I move it into CreateFade, which takes the end alpha and the duration. Hide and Show keep their end values and durations through it. The comments also need care: the header says a repeated Show does nothing until the flag flips, the SetStatus summary says it neither kills a sequence nor changes the alpha, and the note on the transparent start speaks of every Show. All three become false and have to be reworded.

A test should pin down that AREA then STAGE ends with the stage text at alpha 1, that a second STAGE during the fade out does not restart it, and that AREA, STAGE, AREA in quick succession ends on the area text. It should also check that a state with no text leaves a visible notice alone, that Hide during a switch ends with both widgets disabled, and that SetStatus(true) during a Hide leaves them enabled at full alpha once the old fade would have finished.

@@ -1,7 +1,8 @@
 /*
  * Fades a "nothing to show" notice in and out over the quest list, with text chosen by the current
- * select state. The status flag makes repeated Show or Hide calls do nothing until the state
- * flips. Kill stops any running fade before a new one starts, so two tweens never drive the alpha
+ * select state. The status flag makes a repeated Hide do nothing, and a repeated Show do nothing
+ * unless it asks for a different text; then the old text fades out and the new one fades in.
+ * Kill stops any running fade before a new one starts, so two tweens never drive the alpha
  * at the same time. Show fades in over 0.15 s and Hide fades out over 0.05 s, after which the
  * label and sprite are switched off.
  */
@@ -20,6 +21,9 @@
 
         Sequence seq;
         bool status = false;
+        // Text the notice shows or is fading towards. It runs ahead of the label while a switch is
+        // still fading out.
+        string targetText;
 
         void Kill() {
             if (seq != null) {
@@ -29,12 +33,17 @@
         }
 
         /// <summary>
-        /// Sets visibility at once, with no tween: it neither kills a running sequence nor changes
-        /// the alpha.
+        /// Sets visibility at once, with no tween: a running sequence is killed and the alpha jumps
+        /// to its final value.
         /// </summary>
         public void SetStatus(bool status) {
+            Kill();
+
             this.status = status;
+            // A killed switch may not have reached its swap, so the label decides what is shown.
+            targetText = textLabel.text;
             textLabel.enabled = baseSprite.enabled = status;
+            rootWidget.alpha = status ? 1.0f : 0.0f;
         }
 
         public void Hide() {
@@ -47,11 +56,7 @@
             // Fades from the current alpha, so a Hide that interrupts a half-finished Show starts
             // from wherever that fade had reached.
             seq = DOTween.Sequence();
-            seq.Append(DOTween.To(() => {
-                return rootWidget.alpha;
-            }, (a) => {
-                rootWidget.alpha = a;
-            }, 0.0f, INACTIVE_DURATION));
+            seq.Append(CreateFade(0.0f, INACTIVE_DURATION));
             // The label and sprite are only disabled after the fade reaches 0, so the fade stays
             // visible.
             seq.AppendCallback(delegate () {
@@ -61,29 +66,58 @@
         }
 
         public void Show(SelectState state) {
-            if (status)
+            var text = GetText(state);
+
+            if (status) {
+                if (text != null && text != targetText)
+                    SwitchText(text);
                 return;
+            }
 
             status = true;
 
             Kill();
 
-            SetText(state);
+            if (text != null)
+                textLabel.text = text;
+            targetText = textLabel.text;
 
             ResetPosition();
 
             textLabel.enabled = baseSprite.enabled = true;
 
-            // Starts from fully transparent so every Show runs the whole 0.15 s fade-in.
+            // Starts from fully transparent so showing a hidden notice runs the whole 0.15 s fade-in.
             rootWidget.alpha = 0.0f;
 
             seq = DOTween.Sequence();
-            seq.Append(DOTween.To(() => {
-                return rootWidget.alpha;
-            }, (a) => {
-                rootWidget.alpha = a;
-            }, 1.0f, ACTIVE_DURATION));
+            seq.Append(CreateFade(1.0f, ACTIVE_DURATION));
             seq.Play();
+        }
+
+        /// <summary>
+        /// Changes the text of a notice that is already up, swapping it while transparent.
+        /// </summary>
+        void SwitchText(string text) {
+            targetText = text;
+
+            Kill();
+
+            seq = DOTween.Sequence();
+            // The label still holds this text if a switch away from it was cut off before its swap;
+            // fading back in is enough then.
+            if (textLabel.text != text) {
+                seq.Append(CreateFade(0.0f, INACTIVE_DURATION));
+                seq.AppendCallback(delegate () {
+                    textLabel.text = text;
+                    ResetPosition();
+                });
+            }
+            seq.Append(CreateFade(1.0f, ACTIVE_DURATION));
+            seq.Play();
+        }
+
+        Tween CreateFade(float alpha, float duration) {
+            return DOTween.To(() => rootWidget.alpha, (a) => rootWidget.alpha = a, alpha, duration);
         }
 
         /// <summary>
@@ -95,19 +129,19 @@
         }
 
         /// <summary>
-        /// States other than AREA, STAGE and SUPPORT leave the previous text in place.
+        /// Returns null for states other than AREA, STAGE and SUPPORT, which leave the previous text
+        /// in place.
         /// </summary>
-        void SetText(SelectState state) {
+        string GetText(SelectState state) {
             switch (state) {
             case SelectState.AREA:
-                textLabel.text = Localize.Get("home.quest_disp.nothing_area");
-                break;
+                return Localize.Get("home.quest_disp.nothing_area");
             case SelectState.STAGE:
-                textLabel.text = Localize.Get("home.quest_disp.nothing_stage");
-                break;
+                return Localize.Get("home.quest_disp.nothing_stage");
             case SelectState.SUPPORT:
-                textLabel.text = Localize.Get("home.quest_disp.nothing_supporter");
-                break;
+                return Localize.Get("home.quest_disp.nothing_supporter");
+            default:
+                return null;
             }
         }
     }
